The server properties hold four separate log trimming settings (execution events, instances, task steps and audit events), each as its own time frame and count pair. Any code that wants to show, change or check these settings has to name all eight properties one by one. Nothing lets a caller pick a log and read or set its pair, apply one retention policy to every log at once, or ask whether a given log is trimmed at all. That makes settings screens, defaults and tests repetitive and easy to get wrong. The existing properties must keep working as they do now.

Today the construct keeps log trimming as four pairs of fields, each with its own public property. The execution events pair is `TrimTimeFrame` and `TrimCount`. The other three logs use the `InstancesTrim…`, `TaskStepsTrim…` and `AuditEventsTrim…` prefixes. Every pair starts at `LogDatabaseTrimType.Never` and 30. The class summary gives the rule: keep rows younger than Count TimeFrame units, and Never keeps everything. The trimming thread reads each pair by hand and passes it to its where-clause builder along with a date column. The trimming tests also set the four counts one property at a time.

Nothing is broken, but there is a gap. The construct has no idea that these eight properties are four instances of one concept. Code that wants to loop over the logs, or set one policy everywhere, has to repeat the same four-way fan-out. If a log is ever added, that fan-out must be repeated again in each such place. Asking whether a log is trimmed means comparing its time frame against `Never` at every call site.

I plan to add a nested enum naming the four logs. I nest it in the class because it only has meaning next to these properties, and nesting keeps it out of the shared namespace. I also add a few methods keyed by that enum. One returns a log's time frame and one returns its count. One sets both for a single log in one call. One applies the same pair to every log. One answers whether a log's time frame is anything other than `Never`. The getters and the single-log setter each map the enum value onto the existing private fields with a switch, so the values stay in one place. A value set through `TaskStepsTrimCount` reads back through `GetTrimCount(TrimmedLog.TaskSteps)`, and the reverse holds too.

The code itself suggests two other approaches. One is to replace the four field pairs with a dictionary or an array indexed by log. That would change the construct's public shape. The data manager fills this object, and it probably travels to clients in that shape. The trimming thread and the tests read the named properties directly. So that route would change a stored and transported format, which I want to avoid. The other approach is a small per-log settings class. It has the same problem, because the eight properties would become wrappers around nested objects, and anything serialised from the properties would move. Methods add behaviour without adding serialisable state. The enum is only a type declaration and adds no member data. So the properties, their defaults and anything saved stay exactly as they are.

The all-logs setter loops over `Enum.GetValues(typeof(TrimmedLog))` and calls the single-log setter. That keeps the mapping in one switch. It also means a fifth log added later only needs a new enum member and new switch cases. `Enum` lives in `System`, and so does `ArgumentOutOfRangeException`, which I use for an enum value outside the four named logs. The file imports only `System.Collections.Generic` and two other namespaces, so a `using System;` is needed. I use `nameof(log)` for the parameter name so it stays correct if the parameter is renamed.

Take two examples. On a freshly constructed object, `IsTrimmed(TrimmedLog.Instances)` returns false, because `m_InstancesTrimTimeFrame` starts as `Never`. `GetTrimCount(TrimmedLog.Instances)` returns 30. The tests set `InstancesTrimCount = 5` and `AuditEventsTrimCount = 2`. After that, `GetTrimCount(TrimmedLog.Instances)` gives 5, `GetTrimCount(TrimmedLog.AuditEvents)` gives 2, and the untouched time frames still read `Never`. Calling `SetTrimmingForAllLogs(LogDatabaseTrimType.Never, 30)` then returns all four pairs to their constructor defaults. Afterwards `InstancesTrimCount` reads 30 again through its plain property.

For edge cases, a cast such as `(TrimmedLog)7` reaches the default branch. In the getters and in `SetTrimming` that throws `ArgumentOutOfRangeException`, so nothing silently returns the execution events values. The all-logs setter never hits that branch, because it only iterates the defined members. I do not validate the count. A zero or negative count combined with a real time frame would widen what the trimming thread deletes. But the plain setters accept such values today, and saved settings may already hold them. Clamping only in the new path would make the two ways of setting the same value disagree. `IsTrimmed` looks only at the time frame, matching the summary's statement that Never keeps all rows whatever the count.

Nothing else in the file has to change for this. The fields, the public properties, their defaults and the certificate, notification and constants sections keep their current lines. I extend the class summary by one sentence pointing to the per-log access, so the description stays complete. I put the new methods in their own region after the existing log trimming region, so the property region keeps its layout.

A test should pin down the mapping in both directions for each of the four logs. Setting through a named property must read back through the enum getter, and setting through `SetTrimming` must read back through the named property. It should check that `SetTrimmingForAllLogs` touches all four pairs and nothing else. It should also check that `IsTrimmed` flips when a time frame moves away from `Never`, and that an undefined enum value throws `ArgumentOutOfRangeException` from the getters and the setter. The existing trimming tests keep setting counts through the named properties and need no change.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Security.Cryptography.X509Certificates;
 using BelveNex.BPAServer.DataManager.v11;
@@ -7,10 +8,22 @@
     /// <summary>
     /// The settings all servers share, kept in the data store: triggering and workflow limits, step
     /// logging, log trimming (per log: keep rows younger than Count TimeFrame units; Never keeps
-    /// all), the WCF certificate, notification settings and the server constants.
+    /// all), the WCF certificate, notification settings and the server constants. The four trimming
+    /// settings can also be read and written per log through <see cref="TrimmedLog"/>.
     /// </summary>
     public class ServerPropertiesConstruct : AutomationConstruct
     {
+        /// <summary>
+        /// The logs the server trims, for reading and writing their trimming settings one log at a time.
+        /// </summary>
+        public enum TrimmedLog
+        {
+            ExecutionEvents,
+            Instances,
+            TaskSteps,
+            AuditEvents
+        }
+
         #region Fields
         private string m_ServerID = string.Empty;
         private bool m_GlobalTriggering = true;
@@ -75,6 +88,67 @@
         public int AuditEventsTrimCount { get => m_AuditEventsTrimCount; set => m_AuditEventsTrimCount = value; }
         #endregion
 
+        #region Log Trimming By Log
+        /// <summary>
+        /// The time frame of the given log; Never keeps the log whole.
+        /// </summary>
+        public LogDatabaseTrimType GetTrimTimeFrame(TrimmedLog log)
+        {
+            switch (log)
+            {
+                case TrimmedLog.ExecutionEvents: return m_TrimTimeFrame;
+                case TrimmedLog.Instances: return m_InstancesTrimTimeFrame;
+                case TrimmedLog.TaskSteps: return m_TaskStepsTrimTimeFrame;
+                case TrimmedLog.AuditEvents: return m_AuditEventsTrimTimeFrame;
+                default: throw new ArgumentOutOfRangeException(nameof(log));
+            }
+        }
+
+        /// <summary>
+        /// The count of TimeFrame units the given log keeps.
+        /// </summary>
+        public int GetTrimCount(TrimmedLog log)
+        {
+            switch (log)
+            {
+                case TrimmedLog.ExecutionEvents: return m_TrimCount;
+                case TrimmedLog.Instances: return m_InstancesTrimCount;
+                case TrimmedLog.TaskSteps: return m_TaskStepsTrimCount;
+                case TrimmedLog.AuditEvents: return m_AuditEventsTrimCount;
+                default: throw new ArgumentOutOfRangeException(nameof(log));
+            }
+        }
+
+        /// <summary>
+        /// Sets the time frame and count of the given log together.
+        /// </summary>
+        public void SetTrimming(TrimmedLog log, LogDatabaseTrimType timeFrame, int count)
+        {
+            switch (log)
+            {
+                case TrimmedLog.ExecutionEvents: m_TrimTimeFrame = timeFrame; m_TrimCount = count; break;
+                case TrimmedLog.Instances: m_InstancesTrimTimeFrame = timeFrame; m_InstancesTrimCount = count; break;
+                case TrimmedLog.TaskSteps: m_TaskStepsTrimTimeFrame = timeFrame; m_TaskStepsTrimCount = count; break;
+                case TrimmedLog.AuditEvents: m_AuditEventsTrimTimeFrame = timeFrame; m_AuditEventsTrimCount = count; break;
+                default: throw new ArgumentOutOfRangeException(nameof(log));
+            }
+        }
+
+        /// <summary>
+        /// Gives every log the same time frame and count.
+        /// </summary>
+        public void SetTrimmingForAllLogs(LogDatabaseTrimType timeFrame, int count)
+        {
+            foreach (TrimmedLog log in Enum.GetValues(typeof(TrimmedLog)))
+                SetTrimming(log, timeFrame, count);
+        }
+
+        /// <summary>
+        /// True when the given log has a time frame other than Never.
+        /// </summary>
+        public bool IsTrimmed(TrimmedLog log) => GetTrimTimeFrame(log) != LogDatabaseTrimType.Never;
+        #endregion
+
         #region Certificate
         /// <summary>
         /// When set, the WCF endpoints use the certificate found in CertStoreLocation/CertStoreName
